A quest entry's fields are documented as never null, but any setter accepts null, and Save then hands that null to the property stream as if it were text. Loading is also unreliable when an entry is reused: fields the stream doesn't contain keep whatever an earlier quest left there, so one quest's objectives can leak into another. Assigning null should leave a field empty, and loading should rebuild the entry from the stream alone, so saving and reloading reproduce exactly what was saved. Entries that are new when loaded should behave as they do today.

Today every backing field of the quest entry starts as an empty string, and the class comment promises no null text "unless a setter assigns null". That exception is a real gap. Each of the eleven setters is a plain `_Field = value`, so `Name = null` or `ObjectiveCDescription = null` stores null. Save then calls `Stream.Save_String( "Name", _Name )` with a null. What CPropertyStream does with a null string is up to that class. It probably either throws partway through the write or writes something that Load cannot read back as the same value. In both cases the caller gets an entry that doesn't survive a save/load round trip.

The second gap is in Load. It reads records until `Stream.Load()` returns false and assigns only the fields whose keys it meets. Its own summary says fields missing from the stream "keep their current values". On a fresh entry that means empty strings, which is harmless. On an entry that already holds data it means stale values stay. Take an entry that once held a four-objective quest with `ObjectiveDText` set to "Return to the smith". Load a stream into it that carries only ID, Name, Description and ObjectiveAText. Afterwards the entry has the new ID and name but still has "Return to the smith" as objective D. The objectives stop making sense, and nothing signals it.

The cause is the same in both cases. The class has an invariant, "every field is a non-null string and reflects what was last loaded or set", and nothing enforces it. Enforcing it belongs in this class, because only this class knows its eleven fields and the empty-string default they share.

For null I want the setters to map null to the empty string. I considered two alternatives. Throwing `ArgumentNullException` would fit the "invalid input" framing, but property grids and editors that might bind to these described properties would start raising exceptions. An empty field is already a legal, meaningful state here: an objective that isn't used. Substituting the empty string only in Save would leave the getters returning null, which breaks the documented promise for every reader of the entry, not just the serializer. Normalizing at the setter keeps the fields clean at the only place a caller can assign a null. The field initializers already use "".

To keep the eleven setters readable I give them one small private static helper, `TextOrEmpty`, which returns "" for null and the value otherwise. I write it with an explicit `if` to match the file's plain style. Each property line stays on one line with the same getter, the same backing field and the same initializer. Only the right-hand side of the assignment changes. The names and types of the properties don't change, so `qe.ID`, `questdata.ID` and the rest of the database's use of entries compile and behave as before for non-null values.

For stale values I want Load to start from a blank entry. A private `ResetFields` method sets all eleven backing fields to "". Load calls it right after building the CPropertyStream and before the read loop. I put the reset in a named method instead of inlining eleven assignments at the top of Load, so the list of fields sits next to the property declarations and is easier to keep in step when a field is added. I assign the backing fields directly because the values are known non-null literals and going through the setters would add nothing.

Another option for Load is to leave it alone and tell callers to always load into a new instance. That is what the database does today: it creates `new CQuestEntry()` and then calls `questdata.Load( StreamIn )`. But the method is public, and its own summary already names the reused-entry case as a trap. A method called Load that merges silently is surprising. Resetting first makes Load mean "become what the stream describes". For the database's fresh-instance path nothing observable changes, because resetting an entry whose fields are all "" leaves them all "".

Resetting before the loop keeps the existing matching logic as it is. Records are still matched by key, in any order. A known key with the wrong type or an unknown key is still skipped, and it now leaves that field empty instead of leaving an old value. A duplicate key still lets the later value win. The assignments inside the loop still take `Stream.Value_String` directly. That is probably never null for a string record, and I don't wrap it, so as not to change how stored data is read.

The comments need to change with the code. The class summary no longer needs its "unless a setter assigns null" exception; it should say that setters turn null into "" and that Save therefore never writes a null. The Load summary currently says absent fields keep their current values and warns about reused entries, which will be false. It should say that every field is cleared first, so absent fields end up empty whatever the entry held before. The Save summary claims a reload "restores blanks". That is now true in every case, and I extend it to say that no field can be null when written. The comment in Load about unknown keys and duplicates stays accurate.

Two examples. Setting `Description = null` and saving: today the field holds null and Save passes null to `Save_String`. With the change the getter returns "" and Save writes "" under "Description", exactly as for an entry that never had a description. The stale-objective case from above: today ObjectiveDText remains "Return to the smith" after the second load. With the change it is "", as are ObjectiveADescription, both B and C fields and ObjectiveDDescription, while ID, Name, Description and ObjectiveAText take the streamed values.

Neither change touches the stored format. The keys and the order in Save are unchanged, and Save_Done is still called once at the end, so existing quest files load exactly as before.

Tests should pin down that assigning null to each of the eleven properties makes the getter return "" and that such an entry saves and reloads with empty strings. They should also cover a populated entry loaded from a stream with only a subset of keys: it must end up with the streamed values plus empty strings everywhere else. A full round trip of a populated entry into a fresh instance should still reproduce all eleven values, which guards the unchanged key strings.

@@ -11,29 +11,29 @@
 namespace Wellalor.Game.Database
 {
     /// <summary>
-    /// Every field starts as an empty string, so a new entry never holds null text unless a setter
-    /// assigns null.
+    /// Every field starts as an empty string, and every setter turns null into an empty string, so
+    /// an entry never holds null text and Save never writes a null value.
     /// </summary>
     public class CQuestEntry
     {
         [ System.ComponentModel.Description( "Unique identifier to reference this quest entry by." ) ]
-        public string ID { get { return _ID; } set { _ID = value; } } string _ID = "";
+        public string ID { get { return _ID; } set { _ID = TextOrEmpty( value ); } } string _ID = "";
 
         [System.ComponentModel.Description]
-        public string Name { get { return _Name; } set { _Name = value; } } string _Name = "";
+        public string Name { get { return _Name; } set { _Name = TextOrEmpty( value ); } } string _Name = "";
 
         // Some description/lore of this quest.
         [System.ComponentModel.Description]
-        public string Description { get { return _Description; } set { _Description = value; } } string _Description = "";
+        public string Description { get { return _Description; } set { _Description = TextOrEmpty( value ); } } string _Description = "";
 
 
         // Objective Name (Text)
         [System.ComponentModel.Description]
-        public string ObjectiveAText { get { return _ObjectiveAText; } set { _ObjectiveAText = value; } } string _ObjectiveAText = "";
+        public string ObjectiveAText { get { return _ObjectiveAText; } set { _ObjectiveAText = TextOrEmpty( value ); } } string _ObjectiveAText = "";
 
         // Descriptive text other then the name / text. Used for an optional quest-journal.
         [System.ComponentModel.Description]
-        public string ObjectiveADescription { get { return _ObjectiveADescription; } set { _ObjectiveADescription = value; } } string _ObjectiveADescription = "";
+        public string ObjectiveADescription { get { return _ObjectiveADescription; } set { _ObjectiveADescription = TextOrEmpty( value ); } } string _ObjectiveADescription = "";
 
 
         /// <summary>
@@ -41,29 +41,64 @@
         /// nothing here requires any objective to be filled in.
         /// </summary>
         [System.ComponentModel.Description]
-        public string ObjectiveBText { get { return _ObjectiveBText; } set { _ObjectiveBText = value; } } string _ObjectiveBText = "";
+        public string ObjectiveBText { get { return _ObjectiveBText; } set { _ObjectiveBText = TextOrEmpty( value ); } } string _ObjectiveBText = "";
 
         [System.ComponentModel.Description]
-        public string ObjectiveBDescription { get { return _ObjectiveBDescription; } set { _ObjectiveBDescription = value; } } string _ObjectiveBDescription = "";
+        public string ObjectiveBDescription { get { return _ObjectiveBDescription; } set { _ObjectiveBDescription = TextOrEmpty( value ); } } string _ObjectiveBDescription = "";
 
 
         [System.ComponentModel.Description]
-        public string ObjectiveCText { get { return _ObjectiveCText; } set { _ObjectiveCText = value; } } string _ObjectiveCText = "";
+        public string ObjectiveCText { get { return _ObjectiveCText; } set { _ObjectiveCText = TextOrEmpty( value ); } } string _ObjectiveCText = "";
 
         [System.ComponentModel.Description]
-        public string ObjectiveCDescription { get { return _ObjectiveCDescription; } set { _ObjectiveCDescription = value; } } string _ObjectiveCDescription = "";
+        public string ObjectiveCDescription { get { return _ObjectiveCDescription; } set { _ObjectiveCDescription = TextOrEmpty( value ); } } string _ObjectiveCDescription = "";
 
 
         [System.ComponentModel.Description]
-        public string ObjectiveDText { get { return _ObjectiveDText; } set { _ObjectiveDText = value; } } string _ObjectiveDText = "";
+        public string ObjectiveDText { get { return _ObjectiveDText; } set { _ObjectiveDText = TextOrEmpty( value ); } } string _ObjectiveDText = "";
 
         [System.ComponentModel.Description]
-        public string ObjectiveDDescription { get { return _ObjectiveDDescription; } set { _ObjectiveDDescription = value; } } string _ObjectiveDDescription = "";
+        public string ObjectiveDDescription { get { return _ObjectiveDDescription; } set { _ObjectiveDDescription = TextOrEmpty( value ); } } string _ObjectiveDDescription = "";
 
 
         /// <summary>
-        /// Writes all eleven fields, empty ones included, so a reload also restores blanks. The
-        /// caller's stream is neither closed nor disposed here.
+        /// Maps a null assigned through a setter to the empty string every field starts with.
+        /// </summary>
+        static string TextOrEmpty( string value )
+        {
+            if (value == null)
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// Returns every field to the empty string a new entry starts with, so a Load into a
+        /// reused entry keeps nothing from an earlier quest.
+        /// </summary>
+        void ResetFields()
+        {
+            _ID = "";
+            _Name = "";
+            _Description = "";
+
+            _ObjectiveAText = "";
+            _ObjectiveADescription = "";
+
+            _ObjectiveBText = "";
+            _ObjectiveBDescription = "";
+
+            _ObjectiveCText = "";
+            _ObjectiveCDescription = "";
+
+            _ObjectiveDText = "";
+            _ObjectiveDDescription = "";
+        }
+
+
+        /// <summary>
+        /// Writes all eleven fields, empty ones included, so a reload also restores blanks. No
+        /// field can be null, so each one is written as a string. The caller's stream is neither
+        /// closed nor disposed here.
         /// </summary>
         public void Save( Stream StreamOut )
         {
@@ -92,12 +127,15 @@
             Stream.Save_Done();
         }
         /// <summary>
-        /// Fields absent from the stream keep their current values, which are empty strings on a
-        /// fresh entry, so loading into a reused entry can leave older values in place.
+        /// Every field is cleared to an empty string before reading, so fields absent from the
+        /// stream end up empty, even when loading into a reused entry that held older values.
         /// </summary>
         public void Load( Stream StreamIn )
         {
             Wellalor.Data.CPropertyStream Stream = new Wellalor.Data.CPropertyStream( StreamIn );
+            // Start from a blank entry so nothing from a previous load or setter survives.
+            ResetFields();
+
             // Handles one property record per pass until Load() returns false. Records are matched
             // by key, so the order in which they arrive does not matter.
             while (Stream.Load())
